When a lookup column with a picker is set up without search or show fields, the picker always falls back to Title, even if the column looks up a different field. A column that looks up a project code then offers a dialog that searches and lists titles, unless the caller repeats the field name in both lists.

Upgrade steps should be able to ask for the missing lists to follow the looked-up field. This must be opt-in, since existing steps may rely on Title, and lists given explicitly must be left alone, empty ones included.

AddFieldToList fills in two settings when they are missing. If SearchFields is null it becomes a new list holding "Title", and ShowFields gets the same treatment. Neither branch looks at LookupListFieldName. For the setup the parameterless constructor describes, a lookup on the Title field, the fallback and the lookup agree and nobody notices. As soon as the step looks up another field, the two drift apart without any sign.

Take a step with LookupListFieldName set to "ProjectCode" and both lists left null. Under the present lines SearchFields ends up as a list with the single entry "Title", and so does ShowFields. The column looks up a code, yet the picker is configured to search and display titles. To get a sensible dialog the caller has to write "ProjectCode" three times, once for the lookup and once in each list, and must keep all three in step if the field name ever changes.

The simplest cure would be to replace the literal "Title" with LookupListFieldName outright. I decide against that. Upgrade steps are run to provision lists, and an existing step that looks up a code may quite deliberately depend on people searching by title. Changing the fallback for everyone would give the same step a different column on the next site it runs against. So the new behaviour has to be asked for, and a boolean property that is false unless set fits the setter style this class already has.

I call it PickerFieldsFollowLookupField. With it set, the "ProjectCode" example gives SearchFields with the single entry "ProjectCode" and ShowFields likewise. With it left false, the same step still gives "Title" in both. If the looked-up field is itself Title, the setting makes no difference either way, which is what one would expect.

The choice between the two names belongs in one place, since both lists need the same answer. A small private method, CreateDefaultPickerFields, picks the name and returns a fresh list each time it is called. Returning a new list matters a little: today SearchFields and ShowFields are separate objects, and a caller who later adds an entry to one should not find it in the other. Sharing a single default list between the two properties would introduce exactly that surprise.

I keep the null checks as they stand, so the option only affects a list that is missing. If a step supplies ShowFields with "Title" and "Status" but leaves SearchFields null, only SearchFields follows the lookup field. I consider also inserting the lookup field into explicit lists that lack it, but that would override a decision the caller has made. An empty list is also a decision: the constructor that takes a definition turns an empty definition list into an empty property, and that still passes through untouched.

That constructor needs no new parameter. It leaves a property null when the matching definition list is null, and the fallback is applied only when AddFieldToList runs. A caller can therefore construct the step from a definition, set the property afterwards, and have it take effect. Putting the option on LookupColumnWithPickerDefinition as well might be convenient, but that type lives elsewhere and the setter already covers the need. The comment there says that AddFieldToList substitutes Title, which is no longer always true, so it has to be reworded, and the header comment should mention the choice too.

One existing trait becomes slightly more visible. The defaults are written back to the properties, so a second call on the same instance reuses whatever the first call filled in. Until now that could not matter, because the fallback was a constant. With the option on, changing LookupListFieldName from "ProjectCode" to "CostCentre" between two calls leaves "ProjectCode" in both lists. I could compute the defaults into locals instead, but then the properties would stay null after a call, and some caller may read them. I keep the write-back and spell out the consequence in the comment.

There is also the question of whether every field type can sensibly be searched by the picker. That probably depends on the picker and on the code behind CreateLookupWithPicker, and it still has to be checked for unusual types. It is no new risk in kind, since a caller can already name any field in SearchFields, and a step that does not opt in never meets it. I add no check of the name here for that reason.

A test should pin down four cases: option off with a non-Title lookup gives "Title" in both lists; option on gives the lookup field in both; option on with one explicit list changes only the missing one; and option on with an empty list keeps it empty. It is also worth asserting that the two filled lists are distinct objects, and that setting the property after the definition-based constructor works.

@@ -1,9 +1,9 @@
 /*
  * Adds a lookup column with a picker to a list as an upgrade step. Settings come either from
  * property setters after the parameterless constructor or from a LookupColumnWithPickerDefinition
- * in the second constructor. AddFieldToList then fills in missing search and show field lists and
- * passes every setting to ListFieldServiceInst.CreateLookupWithPicker, which creates the field on
- * the list.
+ * in the second constructor. AddFieldToList then fills in missing search and show field lists,
+ * with Title or, if PickerFieldsFollowLookupField is set, with the looked-up field. It passes the
+ * settings to ListFieldServiceInst.CreateLookupWithPicker, which creates the field on the list.
  */
 using Microsoft.SharePoint;
 using System.Collections.Generic;
@@ -23,9 +23,24 @@
 
         public SPRelationshipDeleteBehavior RelationshipDeleteBehavior { get; set; }
 
+        /// <summary>
+        /// Internal names of the fields the picker searches. If null, AddFieldToList fills in a
+        /// default, see PickerFieldsFollowLookupField.
+        /// </summary>
         public List<string> SearchFields { get; set; }
 
+        /// <summary>
+        /// Internal names of the fields the picker shows. If null, AddFieldToList fills in a
+        /// default, see PickerFieldsFollowLookupField.
+        /// </summary>
         public List<string> ShowFields { get; set; }
+
+        /// <summary>
+        /// Selects the default for SearchFields and ShowFields when they are null: the field named
+        /// by LookupListFieldName if true, Title if false. Lists that are set, even empty ones, are
+        /// not affected. False unless set.
+        /// </summary>
+        public bool PickerFieldsFollowLookupField { get; set; }
 
         public string LookupListParentWeb { get; set; }
         public string LookupListParentSite { get; set; }
@@ -35,7 +50,8 @@
         /// <summary>
         /// Defaults for setter-based use: a single-value lookup on the target list's Title field,
         /// with SPRelationshipDeleteBehavior.None, so deleting a looked-up item neither cascades
-        /// nor is blocked.
+        /// nor is blocked. The search and show fields stay null, so AddFieldToList fills in their
+        /// defaults.
         /// </summary>
         public AddLookupColumnWithPicker()
         {
@@ -62,8 +78,9 @@
             RelationshipDeleteBehavior = lookupColumnDefinition.RelationshipDeleteBehavior;
 
             // A null definition list leaves the property null, and AddFieldToList later
-            // substitutes Title. An empty definition list gives an empty list, which is kept as
-            // is.
+            // substitutes Title or the looked-up field, depending on
+            // PickerFieldsFollowLookupField. An empty definition list gives an empty list, which
+            // is kept as is.
             if (lookupColumnDefinition.SearchFields != null)
             {
                 SearchFields = lookupColumnDefinition.SearchFields.Select(column => column.InternalName).ToList();
@@ -75,20 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list on every call, so SearchFields and ShowFields never share one.
+        /// </summary>
+        private List<string> CreateDefaultPickerFields()
+        {
+            string fieldName = PickerFieldsFollowLookupField ? LookupListFieldName : "Title";
+
+            List<string> fields = new List<string>();
+            fields.Add(fieldName);
+            return fields;
+        }
+
         protected override void AddFieldToList(SPWeb web, SPList list)
         {
             // Defaults are written back to the properties, so a second call on the same instance
-            // reuses them.
+            // reuses them, even if LookupListFieldName or PickerFieldsFollowLookupField has been
+            // changed in between.
             if (SearchFields == null)
             {
-                SearchFields = new List<string>();
-                SearchFields.Add("Title");
+                SearchFields = CreateDefaultPickerFields();
             }
 
             if (ShowFields == null)
             {
-                ShowFields = new List<string>();
-                ShowFields.Add("Title");
+                ShowFields = CreateDefaultPickerFields();
             }
 
             // A null parent web or site means the lookup list lives where the column is added. For
